BomberGameManager repeats itself in several spots, which makes the game rules harder to follow and easy to let drift apart. The "take a life and end the game when none is left" rule is written out twice in CurrentLevel_DoSound. Every effect clip is registered with the same group name typed four times. The win check in Update is nested awkwardly with misaligned braces. I want each rule stated once and the per-frame flow readable at a glance. Behaviour must not change: same sound codes, same lives handling, same order of level advance and ending.

CurrentLevel_DoSound maps an integer code to a sound. Code 1 plays goodFXClip, code 2 plays putBombFXClip, code 0 plays badFXClip and then calls lifeHUD.decreaseLifes(). Any other value plays explodeFXClip and calls decreaseLifes() too. Both life-losing branches then repeat the same block: if decreaseLifes() returns 0, log "END GAME BAD" and call this.die(0). That is a single rule written in two places. If someone later changes how the game ends on zero lives, say a different log line or an extra sound, they have to remember both copies. The early returns after every branch also make the method longer than it needs to be.

I will pull the life rule into one private method, loseLife, that calls decreaseLifes, compares the result with 0, logs and calls die(0). I will also turn the if chain into a switch on soundType. Case 1 plays goodFXClip. Case 0 plays badFXClip and calls loseLife. Case 2 plays putBombFXClip. The default plays explodeFXClip and calls loseLife. The existing "//explode fx + life" comment moves into the default branch. The doc comment above the method still describes the codes correctly, so it stays.

I prefer a switch to keeping the if chain with a helper. The codes are discrete integer values, and the original "anything else" fall-through is exactly what a default does. The switch keeps that catch-all behaviour without a trailing unguarded block.

Two examples show nothing changes. HumanBomber.Kill sends 0. Suppose the HUD has one life left and decreaseLifes returns 0. Today the method plays badFXClip, logs "END GAME BAD" and calls die(0). With the new lines, case 0 plays badFXClip and loseLife logs the same text and calls die(0). Now suppose soundType is 5 and two lives are left, so decreaseLifes returns 1. Today that plays explodeFXClip, decrements and does not die. The default branch does the same thing. The order also stays the same in both paths: the sound plays before the life is taken.

Start has a second, smaller repetition. The four sManager.addSound calls all pass the literal "SFX" as the group. I will add a private constant for the group name and a small addEffect helper that takes an AudioClip and returns the SoundClip from sManager.addSound(clip, SFX_GROUP). The four field assignments keep their order: putBomb, explode, good, bad. Registration order could matter to the sound manager, so keeping it is the safe choice.

The helper relies on sManager already being set. That still holds, because Start assigns sManager from SoundManager.getInstance() right after reset() and before any of those calls. The public SoundClip fields keep their names and types. BomberEnemy and HumanBomber read mainScript.goodFXClip, putBombFXClip and explodeFXClip through sManager.Play, so those must not move. The string "SFX" must also stay exactly the same, because the group is probably what the sound manager uses for volume settings.

Update is the third spot. It checks currentLevel != null, and inside that it checks this.checkWin && currentLevel.hasGoodChild(). The body under the inner if is indented at the same level as the if itself, and two closing braces sit on top of each other. That makes it hard to see which brace closes what. I will flatten it into one guard: if currentLevel is null, or checkWin is false, or hasGoodChild() is false, return. Short-circuit evaluation keeps the call pattern: hasGoodChild is still only called when a level exists and checkWin is set, just as before. After the guard, Update clears checkWin and calls a new private advanceLevel.

advanceLevel holds the level stepping. It increments levelIndex, calls renderLevel while the index is below levels.Length, and otherwise logs "end game good!" and calls die(1). I pull it out so that Update only decides when a level is won, and the method's name says what happens next.

The existing comment about the three-level case splits between the two methods. The part saying checkWin is cleared so the next level needs its own enemy stays next to the clearing in Update. The arithmetic note, that winning index 2 makes it 3, which is not below 3, so die(1) runs, moves into advanceLevel next to the comparison it describes. Neither sentence becomes false.

A worked example: three levels, levelIndex 2, checkWin true, hasGoodChild() true. Today levelIndex becomes 3, 3 < 3 is false, and die(1) runs. With the new lines the guard passes, checkWin becomes false, advanceLevel raises levelIndex to 3 and calls die(1). With levelIndex 0 instead, both versions step to 1 and call renderLevel. In both versions checkWin is cleared before the step. That matters because renderLevel instantiates a new PadGrid whose enemies probably register during their own Start and set checkWin again through CurrentLevel_EnemyRegistered.

I am leaving renderLevel, the registration handlers and the respawn logic alone. They have no duplication, and the header comment describing them stays accurate. levelIndex stays public, because the scene setup and the inspector may rely on it. CurrentLevel_DoSound keeps its public signature, since HumanBomber calls it with 0.

A test should drive CurrentLevel_DoSound with 0, 1, 2 and some other value such as 7. It should check which clip played and whether the life count dropped only for 0 and 7. Another test should set lives to one and confirm die(0) fires exactly once for both 0 and 7. For the win path, a test with a fake level reporting hasGoodChild true should check that Update does nothing while checkWin is false. It should also check that, with three levels, the third win calls die(1) rather than rendering another level.

@@ -30,6 +30,9 @@
     public SoundClip goodFXClip;
     [HideInInspector]
     public SoundClip badFXClip;
+
+    /* Group every effect clip is registered in */
+    private const string SFX_GROUP = "SFX";
     
     public LifeHUD lifeHUD;
 
@@ -44,12 +47,17 @@
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         
-        putBombFXClip = sManager.addSound(putBombFX, "SFX");
-        explodeFXClip = sManager.addSound(explodeFX, "SFX");
-        goodFXClip = sManager.addSound(goodFX, "SFX");
-        badFXClip = sManager.addSound(badFX, "SFX");
+        putBombFXClip = addEffect(putBombFX);
+        explodeFXClip = addEffect(explodeFX);
+        goodFXClip = addEffect(goodFX);
+        badFXClip = addEffect(badFX);
 
         renderLevel();
+    }
+
+    /* Registers one clip in the effect group of the sound manager */
+    private SoundClip addEffect(AudioClip clip) {
+        return sManager.addSound(clip, SFX_GROUP);
     }
 
     public PadGrid[] levels;
@@ -77,27 +85,27 @@
     /// </summary>
     public void CurrentLevel_DoSound(int soundType) {
 
-        if (soundType == 1) {
-            sManager.Play(goodFXClip);
-            return;
+        switch (soundType) {
+            case 1:
+                sManager.Play(goodFXClip);
+                break;
+            case 0:
+                sManager.Play(badFXClip);
+                loseLife();
+                break;
+            case 2:
+                sManager.Play(putBombFXClip);
+                break;
+            default:
+                //explode fx + life
+                sManager.Play(explodeFXClip);
+                loseLife();
+                break;
         }
+    }
 
-        if (soundType == 0) {
-            sManager.Play(badFXClip);
-            if (lifeHUD.decreaseLifes() == 0) {
-                Debug.Log("END GAME BAD");
-                this.die(0);
-            }
-            return;
-        }
-
-        if (soundType == 2) {
-            sManager.Play(putBombFXClip);
-            return;
-        }
-
-        //explode fx + life
-        sManager.Play(explodeFXClip);
+    /* Takes one life from the HUD and ends the game badly when none is left */
+    private void loseLife() {
         if (lifeHUD.decreaseLifes() == 0) {
             Debug.Log("END GAME BAD");
             this.die(0);
@@ -121,23 +129,27 @@
         currentLevel[0][0].Spawn();
     }
 
+    /* Moves to the next level, or ends the game well after the last one */
+    private void advanceLevel() {
+        // With three levels, winning index 2 makes it 3, which is not below 3, so die(1) runs.
+        levelIndex ++;
+        if(levelIndex < levels.Length) {
+            renderLevel();
+        } else {
+            Debug.Log("end game good!");
+            this.die(1);
+        }
+    }
+
     private bool checkWin = false;
     private void Update () {
-        if(currentLevel != null) {
-            if (this.checkWin && currentLevel.hasGoodChild()) {
-            // Cleared before moving on, so the next level needs its own enemy before it can count
-            // as won. With three levels, winning index 2 makes it 3, which is not below 3, so
-            // die(1) runs.
-            this.checkWin = false;
-            levelIndex ++;
-            if(levelIndex < levels.Length) {
-                renderLevel();
-            } else {
-                Debug.Log("end game good!");
-                this.die(1);
-            }
+        if (currentLevel == null || !this.checkWin || !currentLevel.hasGoodChild()) {
+            return;
         }
-        }
+        // Cleared before moving on, so the next level needs its own enemy before it can count
+        // as won.
+        this.checkWin = false;
+        advanceLevel();
         
     }
 }
